The connection indicator loses track of its state when IsConnected is supplied by a one-way binding or a style. After the first change of value the control holds that value as its own, so later updates from the source are ignored and the operator can see "disconnected" on a live link. A control left at the default state also shows whatever its markup starts with. The arrow and localized caption should follow IsConnected from construction onward, however it is supplied, without disturbing the binding or style. Assigning IsConnected in code must work as today, including refreshing the caption when the value is unchanged.

The visuals live in the setter of IsConnected. It calls SetValue and then picks the visibility of DisconnectArrow and the content of ButtonText. Bindings and styles do not go through that setter, so OnConnectedChanged passes e.NewValue back into it to get the same effect. The comment there defends this on the grounds that setting an equal value raises no second change. That is true, but it overlooks what SetValue does besides raising changes.

SetValue writes a local value. If the property currently holds a one-way binding, a local value replaces the binding, even when the number or flag written is identical. The property is registered with plain PropertyMetadata, which does not ask for two-way binding, so a binding written without an explicit mode is one-way and is affected. For a style the effect is similar: a local value outranks style setters and style triggers, so once the callback has run, the style can no longer move the property.

Take a one-way binding whose source goes false and then true. The default is true, so the first false is a change; the callback assigns false through the setter, the arrow becomes Visible and the caption becomes ConnectionIndDisconnected, which looks right. But that SetValue has displaced the binding, so when the source turns true nothing reaches the control and it stays on the disconnected look. With the callback only refreshing the visuals, the false gives the same picture, the binding survives, and the later true collapses the arrow and shows ConnectionIndConnected.

The second gap is the starting state. The registered default is true, and a property sitting at its default raises no callback. A fresh control that is never assigned, or whose binding first delivers true, therefore runs none of the code that sets the arrow and caption. Its look comes purely from the markup, which probably agrees with the connected state but has nothing forcing it to. Calling the same refresh once after InitializeComponent gives a new control a Collapsed arrow and the connected caption by construction. It has to come after that call, because the named elements do not exist before it.

So I want one private method, UpdateVisuals, that reads IsConnected and sets both elements, and never writes the property. The constructor, the change callback and the setter all call it. Reading the property inside the method, instead of passing a bool along, means the picture reflects the effective value, and inside the callback the property already returns the new value.

I considered keeping the callback as it is and swapping SetValue for SetCurrentValue in the setter, since that leaves bindings in place. It would change what direct assignment means, though: today code that assigns IsConnected gives the control a local value, and some host may rely on that taking over from a binding. It would also leave the callback writing to the property it is being told about, which is the awkward part. Marking the property as two-way by default would hide the symptom for some bindings while pushing values into sources that never expected them, and would do nothing for styles.

The usual advice is that a CLR setter should hold nothing but SetValue. I am departing from it in one respect. At present, assigning a value equal to the current one still reads the caption from the resources again, which can matter if the application switches language while running. A bare setter would silently drop that, because no callback follows an unchanged value. Keeping the UpdateVisuals call there costs a second, harmless pass when the value does change, and a short comment should say why it is there so nobody tidies it away.

The comments need attention too. The one on the callback describes the feedback through the setter and would become false, and the header should say that the visuals follow the property without writing to it. The Click event is unaffected, since Button_Click keeps raising it with the same arguments.

Tests should bind IsConnected one-way to a source, move it through false, true and false, and check the arrow and caption after each step as well as that the binding is still attached. A style trigger case should flip the state there and back. A newly constructed control should show the connected look with no assignment at all. Finally, assigning false directly should still show the disconnected look, and assigning an unchanged value after switching the resource culture should still refresh the caption.

@@ -1,7 +1,8 @@
 /*
  * Shows a connected or disconnected state and re-raises its inner button's click as its own
- * bubbling Click event. Setting IsConnected, directly or through binding, swaps the arrow's
- * visibility and the localized caption.
+ * bubbling Click event. The arrow's visibility and the localized caption follow IsConnected
+ * from construction onward, whether it is set directly, by a binding or by a style. Updating
+ * them never writes to IsConnected, so a binding or style stays in effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
 		public ConnectionIndicator()
 		{
 			this.InitializeComponent();
+
+			// The default value raises no change callback, so the first appearance is set here.
+			UpdateVisuals();
 		}
 
         /// <summary>
@@ -35,14 +39,14 @@
         public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register("IsConnected", typeof(bool), typeof(ConnectionIndicator), new PropertyMetadata(true, OnConnectedChanged));
 
         /// <summary>
-        /// Values set through binding or styling bypass the CLR setter, so this callback feeds the
-        /// new value back through it to update the visuals; the repeated SetValue with an equal
-        /// value raises no further change.
+        /// Values set through binding or styling bypass the CLR setter, so this callback updates
+        /// the visuals for them. It must not assign IsConnected: even an equal value would become
+        /// a local value, which replaces a one-way binding and outranks any style.
         /// </summary>
         private static void OnConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sc = d as ConnectionIndicator;
-            sc.IsConnected = (bool)e.NewValue;
+            sc.UpdateVisuals();
         }
 
         public bool IsConnected
@@ -51,16 +55,10 @@
             set
             {
                 SetValue(IsConnectedProperty, value);
-                if (value)
-                {
-                    DisconnectArrow.Visibility = Visibility.Collapsed;
-                    ButtonText.Content = Properties.Resources.ConnectionIndConnected;
-                }
-                else
-                {
-                    DisconnectArrow.Visibility = Visibility.Visible;
-                    ButtonText.Content = Properties.Resources.ConnectionIndDisconnected;
-                }
+
+                // An unchanged value raises no callback, but assigning it still refreshes the
+                // localized caption.
+                UpdateVisuals();
             }
         }
 
@@ -72,5 +70,23 @@
         {
             RaiseEvent(new RoutedEventArgs(ClickEvent, sender));
         }
+
+        /// <summary>
+        /// Shows the arrow and caption that belong to the current value of IsConnected. Only reads
+        /// the property.
+        /// </summary>
+        private void UpdateVisuals()
+        {
+            if (IsConnected)
+            {
+                DisconnectArrow.Visibility = Visibility.Collapsed;
+                ButtonText.Content = Properties.Resources.ConnectionIndConnected;
+            }
+            else
+            {
+                DisconnectArrow.Visibility = Visibility.Visible;
+                ButtonText.Content = Properties.Resources.ConnectionIndDisconnected;
+            }
+        }
     }
 }
